The logging shim that stands in for Unity's Debug class repeats itself heavily. DrawLine and DrawRay each have four overloads, and Log, LogError, LogException and LogWarning each have two. Every one of them is an empty body under the same Conditional attribute, and the only difference is how many trailing arguments it accepts. This makes the class long and tedious to keep in step with Unity's API. Each call form needs its own copy. Please reduce the class to one declaration per method name. Every call that compiles today must still compile and must still be stripped without ENABLE_LOG.

The class shadows UnityEngine.Debug for any code that can see this global type. The two properties forward to Unity. Every method is void, carries Conditional("ENABLE_LOG") and has an empty body. Without the symbol, the compiler removes each call site and never evaluates its arguments. With the symbol, the call runs and does nothing. Nothing in these methods ever reads a parameter.

Even so, the class spells out every arity Unity offers as a separate overload. DrawLine takes two, three, four or five arguments, and DrawRay does the same. Each of the four log methods comes with and without a context object. That adds up to sixteen declarations. Each has the same attribute line, the same empty braces and a blank separator, and the only thing that varies is the length of the parameter list. Every overload after the first in a family is a prefix extension of the one before it. That is exactly the shape C# optional parameters describe.

I want one declaration per name, with optional trailing parameters. DrawLine becomes (start, end, color = default(Color), duration = 0f, depthTest = true), and DrawRay takes the same tail after dir. Log, LogError, LogException and LogWarning each become (message or exception, context = null). The six names stay, and so do the parameter names and the order in which arguments are taken. Any positional or named call that works today still finds a matching signature.

The defaults need one word of care. An optional parameter's default has to be a compile-time constant. For a struct like Color, the only constant forms available are default(Color) or new Color(), and a static property such as a named color cannot be used. That value is never observed here because the bodies are empty. When ENABLE_LOG is absent, the call is not emitted at all. The duration default of 0f and the depthTest default of true are plain constants. I pick them as the natural "draw once, respect depth" values, but again nothing reads them. For the context parameter, null is the obvious default, and it is a legal constant for a reference type.

I considered keeping the overloads and only tidying the comments, or collapsing just the draw families. Neither removes the real duplication. The log pairs have the same pattern on a smaller scale, and leaving them would make the class half in one style and half in the other. Another option would be params arrays or a single object[] tail. That would change the types callers bind to, and it would let nonsense argument lists compile. Optional parameters keep each argument's static type exactly as it is today.

Overload resolution is the main thing to check. Take DrawLine(a, b). Today it binds to the two-parameter overload. Afterwards it binds to the single five-parameter method, with color, duration and depthTest filled from their defaults. DrawLine(a, b, c, 1) passes an int for duration. Today that converts to float for the four-parameter overload, and it converts the same way for the new method. Now consider Log(null). Today it picks Log(object) because that is the only one-argument candidate. Afterwards the only candidate is Log(object, Object = null), so there is no new ambiguity. Log(msg, null) had a single two-argument overload before and still does. I cannot construct a call that was unambiguous before and becomes ambiguous, because each name now has exactly one candidate.

There is one compatibility worry people usually raise about replacing overloads with optional parameters: method group conversions. A delegate bound to a specific overload would break. That cannot happen here, because C# refuses to create a delegate from a method marked Conditional. No such usage can exist in the program today. The other worry is binary compatibility for assemblies compiled against the old signatures. This is a global class with no namespace, probably compiled into the same project as every caller, so callers are rebuilt from source. If another assembly does reference it, that still has to be checked.

Besides the method block, two comments need mending. The header describes what the class is and how the Conditional attribute behaves. It stays true, but it should say that the shorter call forms are covered by optional parameters rather than separate overloads. Otherwise a reader comparing against Unity's API will wonder where the overloads went. The summary comment above the methods explains why every method must be void. I extend it to say that optional trailing parameters replace the shorter overloads, and that their default values are never read because the bodies are empty. That also answers why default(Color) is acceptable. The property docs and the Conditional attribute on every method stay as they are.

Edge cases are few. Named arguments such as depthTest: false with an explicit duration keep working, because the parameter names are unchanged. Skipping a middle optional argument by name, for example passing depthTest while leaving color and duration at their defaults, was impossible before and is now allowed. That is harmless for empty bodies. Argument evaluation is unaffected. Without ENABLE_LOG the whole call, defaults included, disappears. With it, the arguments are evaluated exactly as before and then ignored.

A test worth having is compile-only, built both with and without ENABLE_LOG. It should make one call for every arity the old overloads accepted: DrawLine and DrawRay with two, three, four and five arguments, and each log method with and without a context, including a literal null context. Each call should use an argument expression with a visible side effect, such as incrementing a counter. With the symbol undefined the counter must stay at zero. With it defined, the counter must advance once per call.

@@ -2,7 +2,8 @@
  * Replaces UnityEngine.Debug for code that can see this global class. The two properties pass
  * straight through to Unity. Every other method carries [Conditional("ENABLE_LOG")], so without
  * that symbol the compiler drops each call and never evaluates its arguments; with the symbol
- * defined, the calls reach these empty bodies.
+ * defined, the calls reach these empty bodies. Trailing parameters that Unity spreads over
+ * several overloads are optional here, so one declaration accepts every shorter call form.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// Each method below needs a void return so that the Conditional attribute can remove its call
-	/// sites.
+	/// sites. Optional trailing parameters stand in for the shorter overloads, and since the bodies
+	/// are empty their default values are never read.
 	/// </summary>
 	[Conditional("ENABLE_LOG")]
 	public static void Break()
@@ -45,82 +47,32 @@
 	}
 
 	[Conditional("ENABLE_LOG")]
-	public static void DrawLine(Vector3 start, Vector3 end)
+	public static void DrawLine(Vector3 start, Vector3 end, Color color = default(Color), float duration = 0f, bool depthTest = true)
 	{
 	}
 
 	[Conditional("ENABLE_LOG")]
-	public static void DrawLine(Vector3 start, Vector3 end, Color color)
+	public static void DrawRay(Vector3 start, Vector3 dir, Color color = default(Color), float duration = 0f, bool depthTest = true)
 	{
 	}
 
 	[Conditional("ENABLE_LOG")]
-	public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration)
+	public static void Log(object message, UnityEngine.Object context = null)
 	{
 	}
 
 	[Conditional("ENABLE_LOG")]
-	public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration, bool depthTest)
+	public static void LogError(object message, UnityEngine.Object context = null)
 	{
 	}
 
 	[Conditional("ENABLE_LOG")]
-	public static void DrawRay(Vector3 start, Vector3 dir)
+	public static void LogException(System.Exception exception, UnityEngine.Object context = null)
 	{
 	}
 
 	[Conditional("ENABLE_LOG")]
-	public static void DrawRay(Vector3 start, Vector3 dir, Color color)
-	{
-	}
-
-	[Conditional("ENABLE_LOG")]
-	public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration)
-	{
-	}
-
-	[Conditional("ENABLE_LOG")]
-	public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration, bool depthTest)
-	{
-	}
-
-	[Conditional("ENABLE_LOG")]
-	public static void Log(object message)
-	{
-	}
-
-	[Conditional("ENABLE_LOG")]
-	public static void Log(object message, UnityEngine.Object context)
-	{
-	}
-
-	[Conditional("ENABLE_LOG")]
-	public static void LogError(object message)
-	{
-	}
-
-	[Conditional("ENABLE_LOG")]
-	public static void LogError(object message, UnityEngine.Object context)
-	{
-	}
-
-	[Conditional("ENABLE_LOG")]
-	public static void LogException(System.Exception exception)
-	{
-	}
-
-	[Conditional("ENABLE_LOG")]
-	public static void LogException(System.Exception exception, UnityEngine.Object context)
-	{
-	}
-
-	[Conditional("ENABLE_LOG")]
-	public static void LogWarning(object message)
-	{
-	}
-
-	[Conditional("ENABLE_LOG")]
-	public static void LogWarning(object message, UnityEngine.Object context)
+	public static void LogWarning(object message, UnityEngine.Object context = null)
 	{
 	}
 }
